If a stage gives an NPC a movement speed of zero or less, a movement command starts a walk that never ends, so the gunner stops fighting. Unusable movement settings should leave the NPC holding its post and produce a warning saying what is wrong.

When Create finds a movement entry through TryGetNpcMovement, it takes both anchors and movementSpeed exactly as the stage supplies them. The walk covers movementSpeed units per second and stops only once the NPC is close enough to its anchor. While isMovingBetweenAnchors is true, Update only moves the NPC and skips targeting and firing. A speed that makes no progress therefore takes a gunner out of the battle, and nothing explains why.

Take an NPC at x=2 with its target anchor at x=10. At speed 2 it needs about four seconds and then fights again. At speed 0 each step is zero units, so it stays at x=2, still counted as walking. With the check in place, speed 0 produces a warning that movement speed 0 is not above zero, and both anchors become null. Speed 2 passes untouched and the walk is the same as today.

I want to check this where the entry is read, not during the walk. The values arrive once, so one warning per created NPC is enough, whereas a check in the walking step would act only after a command has already cancelled a reload. Clearing the anchors reuses the state an NPC has when its stage offers no movement, so no extra flag is needed. Throwing would be too harsh, because a gunner that cannot walk can still shoot. The check has to run before movementTarget takes its starting value, so that it ends up null along with the anchors.

An entry with only one anchor is just as unusable. Commands for it probably go unanswered already, so there the gain is mainly the message. Requiring speed above zero also rejects negative values and NaN. NpcManager calls Create with a floor id, and that signature stays as it is. A test should pin down that speeds 0 and -1 and a missing anchor each warn and leave the NPC able to fire after a command, while a positive speed with both anchors warns about nothing.

@@ -43,6 +43,9 @@
         /// Anchor currently being walked toward; null when the stage gives no anchors.
         /// </summary>
         private Transform movementTarget;
+        /// <summary>
+        /// Units per second from the stage; above zero whenever the anchors are set on creation.
+        /// </summary>
         private float movementSpeed;
         /// <summary>
         /// While true, Update only moves the NPC and skips targeting and firing.
@@ -94,6 +97,7 @@
             if (runtime != null && runtime.TryGetNpcMovement(
                 npcData.Id, out controller.leftMovementAnchor, out controller.rightMovementAnchor, out controller.movementSpeed))
             {
+                controller.DiscardUnusableMovement();
                 // Only a starting value; a first command still picks the farther anchor itself.
                 controller.movementTarget = controller.leftMovementAnchor;
             }
@@ -204,6 +208,26 @@
             isMovingBetweenAnchors = true;
             reloadEndTime = 0f;
             audioPlayer.StopReload();
+        }
+
+        /// <summary>
+        /// Drops a stage movement entry that no walk could finish and warns about the cause. The
+        /// NPC then ignores movement commands, as if the stage had no entry for it.
+        /// </summary>
+        private void DiscardUnusableMovement()
+        {
+            bool missingAnchor = leftMovementAnchor == null || rightMovementAnchor == null;
+            if (!missingAnchor && movementSpeed > 0f)
+            {
+                return;
+            }
+
+            string problem = missingAnchor
+                ? "a movement anchor is missing"
+                : "movement speed " + movementSpeed + " is not above zero";
+            Debug.LogWarning("NPC " + npcData.DisplayName + " ignores movement commands: " + problem + ".", this);
+            leftMovementAnchor = null;
+            rightMovementAnchor = null;
         }
 
         /// <summary>
